On a product page the suggested products can only be opened: to buy one, the user has to go to its own page, set the quantity, confirm and come back. That is slow for the accessories the suggestions are meant for. A suggested product should be put into the cart straight from the list, one piece per tap, without leaving the page. The page should also be able to show how many suggested pieces were added this way. The product of the page itself still goes into the cart only when its own quantity is confirmed.

The view model behind the product page loads the product named by "IdArticolo", fills `Suggeriti` with the other products listed in `Articolo.Suggeriti`, and offers one way to act on a suggestion: `SelectItemCommand`, which navigates to another "ArticoloSuggerito" page for that product. Everything that touches the cart for a suggestion happens on that second page: its `OnNavigatedTo` starts `Quantita` from the cart row (or 1), `PiuCommand` raises it, and `Aggiungi` calls `_carrello.Metti` and goes back. Nothing on the current page can put a suggested product into the cart directly.

That is the gap. The suggestions exist to sell companion items, and for those the common action is "one more of this", not "let me study this product". Today that takes a navigation, a tap on the plus button, a tap on add and a navigation back, and the navigation to the other page loads the product list again through `Api.GetArticoli`.

I want a second command on the suggestion items that adds one piece and stays. It takes the tapped `Articolo`, as `SelectItemCommand` does, so the page can bind it in the same relative-binding way it already uses to reach this view model from inside the list template. Its quantity has to be computed against the cart. `Metti` is, by all signs, a "set the row to this quantity" call rather than "add this many": `Aggiungi` passes `Quantita`, which starts from the cart row's quantity, and the comment on `MenoCommand` says that going down to 0 takes the product out. So the quick add reads the row for the suggested product from `_carrello.Righe`, takes its `Quantita` or 0 when there is no row, and calls `Metti` with that plus one. If a suggestion is already in the cart with 2 pieces, one tap leaves it at 3; a suggestion not in the cart ends up with a row of 1. Under the present lines the first case needs the round trip through the other page, which starts at 2 and needs one plus tap and one add tap.

I considered reusing `Aggiungi` with a parameter, but it is tied to this page's product: it writes `Quantita`, stores the chosen payment and calls `GoBack`. None of that fits a quick add. Touching `_pagamento` from a suggestion tap would also store a payment choice the user has not confirmed. A separate small method keeps `Aggiungi` exactly as it is, so nothing the existing test relies on changes, `Quantita` included.

One edge case needs a rule. If the suggestion list ever contains the page's own product, a quick add would write its cart row while `Quantita` still holds the older value, and a later `Aggiungi` would silently overwrite it. For that product I raise `Quantita` instead and leave the cart alone, so it still goes into the cart only through `Aggiungi`. A null argument, which a loose binding can pass, does nothing.

For feedback I add a counter of suggested pieces put into the cart from this page, raised only when `Metti` is really called, so the page's own product does not count. It has a private setter, raised through `SetProperty` like the other properties so the view is notified. It is not reset in `OnNavigatedTo`; that method returns early when `Articolo` is already set, that is, on coming back from a suggestion's own page, which is right, because the pieces are still in the cart. It also does not count pieces added on other pages, since those do not pass through this view model.

The places involved are the backing field next to `_pagamento`, the command creation in the constructor after `AggiungiCommand`, the counter property beside `Suggeriti`, the public command property next to the others, and the new method after `Aggiungi`. The class summary gets half a sentence so that it still describes what the page does. `SelectItemCommand` stays, since opening a suggestion is still useful when the user wants more than one piece or wants to see the product.

A test next to the existing one should open a product, run the quick-add command twice for a suggestion not in the cart and check that its cart row has 2 pieces, that the counter is 2, that `Quantita` of the page is unchanged and that no navigation back happened. A second case should start with the suggestion already in the cart at 2 and expect 3 after one tap. A third case, passing the page's own product, should expect `Quantita` one higher and no cart row for it until `Aggiungi` runs.

@@ -8,7 +8,8 @@
 
 namespace Garvonia.ViewModels
 {
-    /// <summary>One product: the quantity to put into the cart, the payment, and the products suggested with it.</summary>
+    /// <summary>One product: the quantity to put into the cart, the payment, and the products suggested with it,
+    /// which can be put into the cart one piece at a time without leaving the page.</summary>
     public class ArticoloSuggeritoViewModel : ViewModelBase
     {
         readonly ICarrelloService _carrello;
@@ -16,6 +17,7 @@
         List<Articolo> _suggeriti;
         int _quantita = 1;
         Ordinamento _pagamento;
+        int _suggeritiAggiunti;
 
         public ArticoloSuggeritoViewModel(INavigationService navigationService, IApiService api, ICarrelloService carrello) : base(navigationService, api)
         {
@@ -28,6 +30,7 @@
             SelectPagamentoMerceCommand = new DelegateCommand<Ordinamento>(o => Ordinamento.Scegli(ListaPagamentoMerce, _pagamento = o));
             SelectItemCommand = new DelegateCommand<Articolo>(a => NavigationService.NavigateAsync("ArticoloSuggerito", new NavigationParameters { { "IdArticolo", a.Id } }));
             AggiungiCommand = new DelegateCommand(Aggiungi);
+            AggiungiSuggeritoCommand = new DelegateCommand<Articolo>(AggiungiSuggerito);
         }
 
         public Articolo Articolo
@@ -40,6 +43,13 @@
         {
             get => _suggeriti;
             set => SetProperty(ref _suggeriti, value);
+        }
+
+        /// <summary>How many pieces of the suggested products have been put into the cart from this page.</summary>
+        public int SuggeritiAggiunti
+        {
+            get => _suggeritiAggiunti;
+            private set => SetProperty(ref _suggeritiAggiunti, value);
         }
 
         public int Quantita
@@ -55,6 +65,7 @@
         public DelegateCommand<Ordinamento> SelectPagamentoMerceCommand { get; }
         public DelegateCommand<Articolo> SelectItemCommand { get; }
         public DelegateCommand AggiungiCommand { get; }
+        public DelegateCommand<Articolo> AggiungiSuggeritoCommand { get; }
 
         /// <summary>Loads the product ("IdArticolo") and its suggestions; the quantity starts from the cart's.</summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -81,5 +92,21 @@
                 _carrello.Pagamento = _pagamento.descrizione;
             GoBack();
         }
+
+        /// <summary>Puts one more piece of a suggested product into the cart, staying on this page.</summary>
+        void AggiungiSuggerito(Articolo suggerito)
+        {
+            if (suggerito == null)
+                return;
+            // The product of this page goes into the cart only through Aggiungi, at the chosen quantity.
+            if (suggerito.Id == Articolo?.Id)
+            {
+                Quantita++;
+                return;
+            }
+            var inCarrello = _carrello.Righe.Find(r => r.IdArticolo == suggerito.Id)?.Quantita ?? 0;
+            _carrello.Metti(suggerito, inCarrello + 1);
+            SuggeritiAggiunti++;
+        }
     }
 }
